The string and byte-array factories for set-configuration requests cannot hold a value to a fixed field width. The string factory pads short strings to the forced width but sends longer ones whole, so a long name can go out longer than the device field it is meant for. The byte-array factory has no width option at all. I want both factories to accept a width that pads short values (spaces for strings, zero bytes for arrays) and, when the caller asks, cuts long values down to that width. A width that is negative or beyond 65535 should be rejected. Existing calls must behave as they do today.

Today CreateStringRequest takes an optional forceLength and, when it is present, calls str.PadRight on it before building the string subclass. PadRight only ever widens, so the method's own comment admits that "abcdef" with 4 stays six characters. The callers use this for fixed-size device fields: a long name forced to 64, a serial forced to 20, a short name forced to 18. Those numbers are clearly field widths, so a name of 70 characters is sent at its full length and the receiving side gets more than its field holds. CreateByteArrayRequest has no width handling, so an address or other fixed-size blob is sent at whatever length the caller's array happens to have.

I do not want to change what happens to a long string by default. Existing calls would then silently change what they send, and some caller may rely on the whole value getting through. So the cutting is an opt-in flag, a bool truncate defaulting to false, added after forceLength on the string factory. The byte-array factory gets the same pair of optional parameters, int? forceLength = null and bool truncate = false. Both are appended at the end with defaults, so calls that pass four positional arguments to the string factory, or three to the byte-array factory, still compile and bind as before.

I could have put the fitting logic inline in each factory, the way the padding sits inline today. But the two factories need the same rules: no width means the value passes untouched, a value shorter than the width is padded, and a longer value is cut only when truncate is set. Keeping that in two small private helpers, FitString and FitBytes, keeps the factories down to one line of preparation each. A third helper, CheckForcedLength, validates the width for both. Another option was to push the fitting into the subclasses, but those live elsewhere and each would have to learn the same rules. The factories are already where the value gets prepared before construction, as the existing PadRight shows.

The validation needs some thought. A negative width used to reach PadRight, which throws ArgumentOutOfRangeException on its own. For bytes there is no such safety net: Take with a negative count quietly returns an empty sequence, so a truncating call with a negative width would send an empty payload. CheckForcedLength therefore rejects anything below zero. It also rejects anything above ushort.MaxValue, because the payload length travels in the 16-bit Length field. Both cases throw ArgumentOutOfRangeException, so the exception type for a negative string width stays the same and only its message and parameter name change. Widths of 64, 20 and 18 are well inside the range.

For strings the fitted value goes through PadRight as before when it is not cut. With truncate set and a string longer than the width, Substring(0, length) takes the leading characters. With forceLength null, FitString returns str untouched, so a null string still reaches the subclass exactly as it does now. With a width and a null string, the call still fails when it dereferences str, as it did with PadRight before. The truncation counts characters, not encoded bytes. If the string subclass probably encodes one byte per character, that matches the field. That still has to be checked if non-ASCII names are ever allowed.

For byte arrays the rules mirror the string ones, with zero bytes instead of spaces. An array longer than the width is returned as it is unless truncate is set, in which case Take(length).ToArray() keeps the leading bytes. An array of exactly the width is returned as the same instance. A shorter one is extended with Concat of a new zeroed byte array of the missing size. System.Linq is already imported, so Take and Concat need nothing new.

Some concrete values. "ab" with width 4 gives "ab  " before and after. "abcdef" with width 4 gives "abcdef" today, still "abcdef" without truncate, and "abcd" with truncate. A byte array { 10, 0 } passed to the byte-array factory today goes out as two bytes. With width 4 it becomes { 10, 0, 0, 0 }. A 16-byte array with width 4 and truncate becomes its first four bytes. Without truncate it stays sixteen. Widths of -1 or 70000 now throw for both factories, where the string factory used to pad to 70000.

ToArray does not change. It still writes the header, the configuration type, Length and then all of Data. Its comment about Length and Data having to agree is still true, because the fitted value goes into the subclass constructor, which sets both together. The object initializer still stamps ConfigurationType after construction, so that ordering comment also stays correct.

Two comments do need updating. The file header only says the factories create the subclass and stamp the type, so I add a sentence on fixed widths for strings and byte arrays. The comment inside CreateStringRequest currently states that longer strings are never shortened. That is now only true without truncate, so it gets rewritten with the truncating example. The byte-array factory gets a short comment of its own describing the zero padding.

Tests should pin down several cases: padding for both kinds; the untouched long value without truncate; the cut value with truncate; the exact-width array coming back unchanged; and that width null leaves both inputs untouched. Negative and oversized widths should throw ArgumentOutOfRangeException. For the byte-array factory, a truncating call with a negative width must not produce an empty payload. Checking the Length and trailing bytes of ToArray for a padded request confirms the subclass picked up the fitted value.

@@ -2,7 +2,8 @@
  * Abstract base for set-configuration requests. Each subclass decides how its value becomes Data
  * and Length, and the static factories create the matching subclass and stamp the configuration
  * type. ToArray writes the header, the 16-bit configuration type, the 16-bit length and the data
- * bytes, with numbers in host byte order.
+ * bytes, with numbers in host byte order. The string and byte-array factories can hold their value
+ * to a fixed field width: shorter values are padded, longer ones are only cut when asked to.
  */
 using ZaldaNor.Packages.Request.SetConfigurationRequests;
 using System;
@@ -46,21 +47,22 @@
             return new VPSetConfigurationRequest_Index(destination, index) { ConfigurationType = (ushort)type };
         }
 
-        internal static VPSetConfigurationRequest CreateStringRequest(IPAddress destination, Packages.VP_CONFIGURATION_TYPES type, string str, int? forceLength = null)
+        internal static VPSetConfigurationRequest CreateStringRequest(IPAddress destination, Packages.VP_CONFIGURATION_TYPES type, string str, int? forceLength = null, bool truncate = false)
         {
-            // forceLength pads the string on the right with spaces to that many characters and
-            // never shortens it: "ab" with 4 gives "ab  " and Length 4, while "abcdef" with 4
-            // stays six characters.
-            if(forceLength != null)
-            {
-                str = str.PadRight((int)forceLength);
-            }
+            // forceLength pads the string on the right with spaces to that many characters. Longer
+            // strings are only shortened when truncate is set: "ab" with 4 gives "ab  " and Length 4,
+            // "abcdef" with 4 stays six characters, and "abcdef" with 4 and truncate gives "abcd".
+            str = FitString(str, forceLength, truncate);
 
             return new VPSetConfigurationRequest_String(destination, str) { ConfigurationType = (ushort)type };
         }
 
-        internal static VPSetConfigurationRequest CreateByteArrayRequest(IPAddress destination, Packages.VP_CONFIGURATION_TYPES type, byte[] array)
+        internal static VPSetConfigurationRequest CreateByteArrayRequest(IPAddress destination, Packages.VP_CONFIGURATION_TYPES type, byte[] array, int? forceLength = null, bool truncate = false)
         {
+            // forceLength pads the array on the right with zero bytes to that many bytes, with the
+            // same rule for longer arrays as for strings: { 10, 0 } with 4 gives { 10, 0, 0, 0 }.
+            array = FitBytes(array, forceLength, truncate);
+
             return new VPSetConfigurationRequest_ByteArray(destination, array) { ConfigurationType = (ushort)type };
         }
 
@@ -72,6 +74,59 @@
         internal static VPSetConfigurationRequest CreateBoolRequest(IPAddress destination, Packages.VP_CONFIGURATION_TYPES type, bool value)
         {
             return new VPSetConfigurationRequest_Bool(destination, value) { ConfigurationType = (ushort)type };
+        }
+
+        /// <summary>
+        /// Fits a string to a fixed field width. Shorter strings are padded on the right with spaces,
+        /// longer strings are cut to the width when truncate is set and left as they are otherwise.
+        /// </summary>
+        private static string FitString(string str, int? forceLength, bool truncate)
+        {
+            if (forceLength == null)
+            {
+                return str;
+            }
+
+            var length = CheckForcedLength((int)forceLength);
+            if (truncate && str.Length > length)
+            {
+                return str.Substring(0, length);
+            }
+
+            return str.PadRight(length);
+        }
+
+        /// <summary>
+        /// Fits a byte array to a fixed field width. Shorter arrays are padded on the right with zero bytes,
+        /// longer arrays are cut to the width when truncate is set and left as they are otherwise.
+        /// </summary>
+        private static byte[] FitBytes(byte[] array, int? forceLength, bool truncate)
+        {
+            if (forceLength == null)
+            {
+                return array;
+            }
+
+            var length = CheckForcedLength((int)forceLength);
+            if (array.Length > length)
+            {
+                return truncate ? array.Take(length).ToArray() : array;
+            }
+
+            return array.Length == length ? array : array.Concat(new byte[length - array.Length]).ToArray();
+        }
+
+        /// <summary>
+        /// A forced width must fit the 16 bit Length field
+        /// </summary>
+        private static int CheckForcedLength(int length)
+        {
+            if (length < 0 || length > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Forced length must lie between 0 and " + ushort.MaxValue + ".");
+            }
+
+            return length;
         }
         #endregion
 
